When a buff slot is initialised with the wrong kind of data, or with data holding no consumable, it fails with a bare null reference that names neither slot nor cause. It should refuse such data up front with an argument error saying which slot was affected and what it received.

Init casts slotData with `as BuffSlotData` and reads buffSlotData.item on the very next line, so a wrong type or a null argument surfaces as a NullReferenceException with no hint of what arrived. The second cast, `as Consumable`, is quieter still: a mismatch just stores null in mItem, and Init carries on to set the state and the handler. The failure then comes at some later use of the item, probably after part of the slot is already built, which points the reader away from the real cause.

I want both casts checked where they happen, before any field is assigned. Direct casts would be shorter, but they let null through and their message cannot say which slot object was involved. Logging and returning is worse, because the container would be left holding a slot that never got its item. An ArgumentException naming slotData fits, since the fault lies in what was passed. The received type has to be described in both messages and may be null, so a small private helper does that in one spot.

Take a slot object named EnergySlot. With null passed, today's code throws a NullReferenceException at the item read; afterwards the message begins "BuffSlot 'EnergySlot' needs BuffSlotData, got null". With a BuffSlotData whose item is null, mItem silently becomes null today; afterwards Init stops with "BuffSlot 'EnergySlot' needs a Consumable item, got null". If the item is some other type, its type name appears in place of null.

The BuffSlotData constructor takes a Consumable, so correctly built data passes both checks and mItem gets the same object as before. The exception type does change for bad input, so any handler that catches NullReferenceException around Init still has to be checked for, though I doubt there is one. The summary on Init describes the null outcome and must now state the rejection. A test should pin down null data, a different slot data type and a null item, and that mItem keeps its earlier value after a refusal.

@@ -63,12 +63,23 @@
         private bool mIsNewOnLevel;
 
         /// <summary>
-        /// The given data must be a BuffSlotData; any other type leaves buffSlotData null.
+        /// The given data must be a BuffSlotData whose item is a Consumable; anything else is
+        /// rejected with an ArgumentException before the slot is changed.
         /// </summary>
         public override void Init(BaseBuffShopSlotData slotData)
         {
             var buffSlotData = slotData as BuffSlotData;
-            mItem = buffSlotData.item as Consumable;
+            if (buffSlotData == null)
+            {
+                throw new System.ArgumentException("BuffSlot '" + name + "' needs BuffSlotData, got " + DescribeType(slotData), "slotData");
+            }
+
+            var consumable = buffSlotData.item as Consumable;
+            if (consumable == null)
+            {
+                throw new System.ArgumentException("BuffSlot '" + name + "' needs a Consumable item, got " + DescribeType(buffSlotData.item), "slotData");
+            }
+            mItem = consumable;
 
             mState = buffSlotData.state;
             mBuffActionHandler = buffSlotData.buffActionHandler;
@@ -123,6 +134,11 @@
             }
         }
 
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
         protected virtual void UpdateTitle(string title)
         {
             Title.text = title;
